The printed header of the asset book does not say enough to identify the print. Two books for the same year, one on fiscal quotas and one on Ind_Contabili quotas, carry identical header lines. The year appears only as a code, without its start and end dates, and a print with no category or asset filter simply says nothing about either.

The header should always state the period covered, the quota type, and the category and asset selection, saying so explicitly when all are included. Existing lines keep their wording and relative order, and the report's data must not change.

The header is the only part of the printed book that tells a reader which choices produced it. GetHeaderSelection starts from a fresh list, and the comment there says that only what is added in that method appears. So whatever the method leaves out is missing from the header altogether, and nothing inherited fills the gap.

What it leaves out matters. It writes the year code, then the category and the asset if they are filled in, then whether the print is Sintetica or Dettagliata. It never mentions TipoFiscalita, although that field decides which quotas are reported: GetLocations turns it into the @Fiscale parameter, and GetFormulas uses it to decide whether to send the Esercizio formula. The choice that most affects the figures is the one the header keeps quiet about.

An example makes this plain. Take Esercizio 2023, the summary print, no category and no asset. With TipoFiscalita set to Fiscali the present lines give "Esercizio: 2023" and "Stampa Sintetica". With Ind_Contabili they give exactly the same two lines. @Fiscale is true in the first case and false in the second, so the two books probably hold different amounts under headers that cannot be told apart.

The second gap is the year itself. The header prints only the code. GetFormulas already looks that code up and passes DataInizio and DataFine as formulas, so the dates are known at print time. Whether the report layout shows them is something I would have to check, but the header shouldn't depend on it. For a financial year that does not follow the calendar, a bare 2023 leaves the reader guessing.

The third gap is silence about filters. When Categoria is blank, no line is written, and the same goes for CodCespite. A reader holding a print without a category line has to know that absence means everything. I prefer to write the line every time and put "Tutte" or "Tutti" where there is no restriction. A filtered print keeps the text it has today, for example "Categoria: A1".

With the new lines, the Fiscali example gives "Esercizio: 2023", "Periodo: dal 01/01/2023 al 31/12/2023" if that year runs with the calendar, "Tipo quote: Fiscali", "Categoria: Tutte", "Cespite: Tutti" and "Stampa Sintetica". The Ind_Contabili example differs in its third line, which reads "Tipo quote: Ind Contabili". The two prints can now be told apart from the header alone.

For the quota label I use the name of the enum value and replace the underscore with a space. The alternative is a hand-written table of labels, but these lines mention only Fiscali and Ind_Contabili, and the enum may well have other members. A table would need a fallback for those anyway, whereas the name covers any member with no extra branch. The cost is that renaming a member would alter the printed text, which I note in the comment next to the method.

For the period I look up the year in the same way as GetFormulas, through AlbeTor.GetEsercizio with the entity's year, so the header and the date formulas rest on the same source. I considered keeping the looked-up year in a field that both methods share. That would make the header depend on GetFormulas having run first, or would need handling for a year that changes between calls. A second lookup per print is a small price for two methods that stay independent.

Date formatting needs some care. In a custom format string the slash is replaced by the culture's own date separator, so dd/MM/yyyy can come out with dots or dashes depending on the thread's culture. I format with the invariant culture to fix the separator, which needs the System.Globalization import. I build the whole "dal … al …" text first and pass it as a single value, because the header items here are only ever built with one value after the -1, and I don't want to rely on an item accepting two.

Once the header speaks about the quota type as well, the questions "is this the summary print" and "are these fiscal quotas" are central to three methods. At present the comparison with Sintetica is spelled out in GetFormulas, in the header and in GetLocations, and the comparison with Fiscali in GetFormulas and GetLocations. I give each a private property and use it in those places, so that the header label and the values sent to the stored procedure cannot drift apart. The comparisons themselves stay the same, so the Esercizio formula, @Sintetica and @Fiscale keep the values they have now.

The mixed condition in GetFormulas deserves a second look because it relies on && binding tighter than ||. I replace only the right-hand part with the two properties and leave the Ind_Contabili test in front, so the grouping is unchanged: Ind_Contabili with any print type, or Fiscali with the summary print. The comment above it still describes it correctly.

A few edge cases follow from this. A category made only of spaces counts as no filter today because of IsNullOrWhiteSpace, and I keep that test, so it now prints "Tutte" instead of no line. An unset print type is still labelled as detailed. If a year code cannot be resolved, the header would now probably fail on the missing dates, where before it needed only the code. GetFormulas already reads the same dates from the same lookup, so such a print should not succeed today either.

The header also gets longer. It has between two and four lines now and will always have six. If the layout reserves a fixed height for these items, that has to be checked on a real print, because I cannot settle it from the code. The comment in Read that explains who looks up the year's dates also has to mention the header, since it names only GetFormulas, and the overview at the top should list what the header states.

A test should fix the full list of header texts for the unfiltered summary print under Fiscali and under Ind_Contabili, and assert that they differ only in the quota line. It should cover a set category and asset, a blank category, and a year that starts in July, run under a culture whose date separator is not a slash. Alongside that, it should check all four combinations of the two quota types and the two print types, to show that the Esercizio formula is present in three of them and absent for Fiscali with the detailed print.

@@ -1,6 +1,7 @@
 /*
  * Sets up the asset-book report. Read seeds defaults into the entity. GetFormulas and
- * GetHeaderSelection turn entity fields into report formulas and header lines, and
+ * GetHeaderSelection turn entity fields into report formulas and header lines (year, period, quota
+ * type, category, asset and print type, always all six), and
  * GetRecordSelections adds a category filter. GetLocations registers a temporary table that a
  * stored procedure fills using the entity's year, print type and tax type. Entity is a cast over
  * mEntity, so Read must run before the other overrides, and UploadConservation passes the produced
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pellarex.Common;
 
 namespace Pellarex.Cespiti
@@ -26,6 +28,53 @@
         /// </summary>
         protected LibroCespitiEntity Entity { get { return mEntity as LibroCespitiEntity; } }
 
+        /// <summary>
+        /// True only for the summary print. Any other print type, including an unset one, counts as
+        /// the detailed print.
+        /// </summary>
+        private bool IsSintetica
+        {
+            get { return Entity.TipoStampa == Enum.TipoStampaSinteticaDettagliata.Sintetica; }
+        }
+
+        /// <summary>
+        /// True when the book is printed on the fiscal quotas.
+        /// </summary>
+        private bool IsFiscale
+        {
+            get { return Entity.TipoFiscalita == Enum.TipoQuoteCespiti.Fiscali; }
+        }
+
+        /// <summary>
+        /// Start and end dates of the selected year, as header text. The year is looked up in the
+        /// same way as in GetFormulas, so the header and the date formulas agree.
+        /// </summary>
+        private string DescriviPeriodo()
+        {
+            var esercizio = AlbeTor.GetEsercizio(Entity.Esercizio);
+            // The invariant culture keeps "/" as the separator whatever the thread's culture is.
+            return string.Format(CultureInfo.InvariantCulture, "dal {0:dd/MM/yyyy} al {1:dd/MM/yyyy}",
+                esercizio.DataInizio, esercizio.DataFine);
+        }
+
+        /// <summary>
+        /// Quota type as header text. It is taken from the name of the enum value, so renaming a
+        /// value also changes the printed header.
+        /// </summary>
+        private string DescriviTipoQuote()
+        {
+            return Entity.TipoFiscalita.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Returns the filter value, or the given text when the filter is blank and therefore
+        /// restricts nothing.
+        /// </summary>
+        private static string DescriviFiltro(string valore, string nessunFiltro)
+        {
+            return string.IsNullOrWhiteSpace(valore) ? nessunFiltro : valore;
+        }
+
         protected override EstroAF.AbstractReportEntity Read(EstroAF.GenericParamEntity param)
         {
             // Assigns mEntity first so that Entity, which only views that field, refers to the
@@ -33,8 +82,8 @@
             mEntity = base.Read(param);
             Entity.TipoFiscalita = Enum.TipoQuoteCespiti.Fiscali;
             // The default year is the CodiceEsercizio of the year returned by the parameterless
-            // AlbeTor.GetEsercizio. GetFormulas later looks that code up again to get the year's
-            // start and end dates.
+            // AlbeTor.GetEsercizio. GetFormulas and the header's period line later look that code
+            // up again to get the year's start and end dates.
             Entity.Esercizio = AlbeTor.GetEsercizio().CodiceEsercizio;
             Entity.DataOraUtente = true;
             return mEntity;
@@ -50,7 +99,7 @@
             // any print type, or for Fiscali only with the summary print; Fiscali with the
             // detailed print gets no such formula.
             if (Entity.TipoFiscalita == Enum.TipoQuoteCespiti.Ind_Contabili ||
-                Entity.TipoFiscalita == Enum.TipoQuoteCespiti.Fiscali && Entity.TipoStampa == Enum.TipoStampaSinteticaDettagliata.Sintetica)
+                IsFiscale && IsSintetica)
             {
                 retVal.Add(new EstroAF.DataParameter("Esercizio", EstroAF.DataType.Int, Entity.Esercizio));
             }
@@ -65,18 +114,18 @@
             // added here appear in the header.
             var retVal = new List<EstroAF.TextItem>();
             retVal.Add(new EstroAF.TextItem("Esercizio: {0}", -1, Entity.Esercizio.ToString()));
-            if (!string.IsNullOrWhiteSpace(Entity.Categoria))
-            {
-                retVal.Add(new EstroAF.TextItem("Categoria: {0}", -1, Entity.Categoria));
-            }
-            if (!string.IsNullOrWhiteSpace(Entity.CodCespite))
-            {
-                retVal.Add(new EstroAF.TextItem("Cespite: {0}", -1, Entity.CodCespite));
-            }
+            retVal.Add(new EstroAF.TextItem("Periodo: {0}", -1, DescriviPeriodo()));
+            // Without this line, prints of the same year on different quotas would have the same
+            // header.
+            retVal.Add(new EstroAF.TextItem("Tipo quote: {0}", -1, DescriviTipoQuote()));
+            // Category and asset are always stated, so that an unrestricted print says so instead
+            // of leaving the line out.
+            retVal.Add(new EstroAF.TextItem("Categoria: {0}", -1, DescriviFiltro(Entity.Categoria, "Tutte")));
+            retVal.Add(new EstroAF.TextItem("Cespite: {0}", -1, DescriviFiltro(Entity.CodCespite, "Tutti")));
 
             // Any TipoStampa other than Sintetica, including an unset one, is labelled as the
             // detailed print.
-            if (Entity.TipoStampa == Enum.TipoStampaSinteticaDettagliata.Sintetica)
+            if (IsSintetica)
             {
                 retVal.Add(new EstroAF.TextItem("Stampa Sintetica"));
             }
@@ -105,8 +154,8 @@
             // These values are added to the caller's parameters collection after base.GetLocations
             // has run, so both the caller and the stored procedure below see them.
             parameters.Add(new EstroAF.DataParameter("@Esercizio", EstroAF.DataType.Int, Entity.Esercizio));
-            parameters.Add(new EstroAF.DataParameter("@Sintetica", EstroAF.DataType.Boolean, Entity.TipoStampa == Enum.TipoStampaSinteticaDettagliata.Sintetica));
-            parameters.Add(new EstroAF.DataParameter("@Fiscale", EstroAF.DataType.Boolean, Entity.TipoFiscalita == Enum.TipoQuoteCespiti.Fiscali));
+            parameters.Add(new EstroAF.DataParameter("@Sintetica", EstroAF.DataType.Boolean, IsSintetica));
+            parameters.Add(new EstroAF.DataParameter("@Fiscale", EstroAF.DataType.Boolean, IsFiscale));
             parameters.Add(new EstroAF.DataParameter("@RptQuadraturaCespiti", EstroAF.DataType.Boolean, false));
 
             retVal.Add(new EstroAF.Engines.Location
